Screen selection can crash when the remembered monitor index is negative. The current screen may not be in the list, or the saved setting may be corrupt. Then the rebuild indexes the list with -1 and the -1 gets saved for the next start. An invalid index should fall back to the first screen and never be stored.

InitWindow takes the index to restore from one of two places. It uses AllScreens.IndexOf(CurrentScreen) when a screen is chosen, and EdupenPROBaseSettings.Default.MonitorNum otherwise. Its "序号错乱" guard checks only one side. AllScreens.Count < nWIndex + 1 catches an index past the end but never a negative one. A negative index reaches AllScreens[nWIndex] and throws ArgumentOutOfRangeException. That happens inside a DisplaySettingsChanged or UserPreferenceChanged handler, or on startup.

A negative index can also come from the CurrentScreen setter. It writes AllScreens.IndexOf(_currentScreen) to MonitorNum without checking the result. A screen that is not in AllScreens gets -1 persisted. That would happen, for example, with an instance from a separate WpfScreen.AllScreens() call if WpfScreen compares by reference, which is probably so. The next InitWindow then finds MonitorNum = -1 with no current screen and crashes.

I fix both ends of the chain. The guard in InitWindow treats nWIndex < 0 the same as an index past the end, so it falls back to AllScreens[0]. I also write the upper bound as nWIndex >= AllScreens.Count, which matches the old test for every index below int.MaxValue (where nWIndex + 1 overflows) but reads more plainly. The setter only saves the index when IndexOf finds the screen. The previous valid MonitorNum then survives. Clamping the saved value to 0 instead would silently overwrite the user's real choice, so I skip the save. The setter still raises MainWindowPosChanged for a non-null screen exactly as before. Only persistence changes.

Example one: MonitorNum is -1, no screen is chosen, and two screens are connected. Today the guard evaluates 2 < 0 as false, and AllScreens[-1] throws. With the change the guard sees -1 < 0, picks AllScreens[0], and the setter saves 0, which repairs the setting. Example two: a caller assigns a screen not in the list. Today MonitorNum becomes -1. With the change MonitorNum keeps its old value and the event still fires. A test should pin both cases. It should also check that an in-range saved index such as 1 with two screens still restores AllScreens[1], and that an index of 2 still falls back to screen 0.

@@ -104,7 +104,7 @@
                 AllScreens.Add(wpfScreen);
             }
             //如果序号错乱
-            if (AllScreens.Count > 0 && AllScreens.Count < nWIndex + 1)
+            if (AllScreens.Count > 0 && (nWIndex < 0 || nWIndex >= AllScreens.Count))
             {
                 CurrentScreen = AllScreens[0];
                 return;
@@ -187,8 +187,14 @@
                     OnMainWindowChanged(_currentScreen, IsTaskBarVisible);
 
                     //记录当前属性
-                    EdupenPROBaseSettings.Default.MonitorNum = AllScreens.IndexOf(_currentScreen);
-                    EdupenPROBaseSettings.Default.Save();
+                    // A screen that is not in AllScreens has no index; saving -1 would make the
+                    // next InitWindow index the list out of range, so keep the last valid value.
+                    int nIndex = AllScreens.IndexOf(_currentScreen);
+                    if (nIndex >= 0)
+                    {
+                        EdupenPROBaseSettings.Default.MonitorNum = nIndex;
+                        EdupenPROBaseSettings.Default.Save();
+                    }
                 }
             }
         }
